When a download runs, any record whose read gets no reply from the device is skipped without a word. The record list, the CSV, the JSON log and the Excel grid just come out shorter or with empty rows, and the status line still says in green how many records the device reported. Nothing shows that data is missing. After a download, the window should say whether any records failed to read and which ones. It should also mark the gaps in the on-screen record list, so that an incomplete export is not mistaken for a complete one.

The download handler asks for the record count first. It then writes "Number of Records is: N" in green into tbJsonRes and calls getAllRecords, which loops over the records and issues one raw read per index. Only the branch where SendAndReceive returns true does anything. It decodes the bytes, appends the CSV line to tbRecords and fills the CSV, JSON and Excel slots for that index. When SendAndReceive returns false, the loop simply moves on.

SendAndReceive returns false in three cases. A rejected reply and a closed port each raise a message box. A missing reply, where sndWithRcv gives null, returns false with no message at all. So a timed-out record disappears silently. Its csvStrArray entry stays null, its recordsForExcel entry has no sections (the summary comment already says the Excel copy loop leaves that row empty), and it never reaches the JSON log. The green status line stays as it was, so the user has no hint that the export is incomplete.

What I want is a per-download record of which indexes failed. I will keep it in a list of ints on the window. I will clear it at the start of getAllRecords, next to where tbRecords is reset, and add an else branch to the read loop that records the index. That branch will also append a visible marker line to tbRecords, "Record k: read failed", so the gap shows up in place in the list. After the read pass, the download handler checks the list. If it is not empty, the handler rewrites tbJsonRes in red to include the failure count and shows one message box that names the failed records. If it is empty, nothing changes: the status stays green with the existing text and no extra box appears.

I considered retrying failed reads inside the loop instead. SendAndReceive, though, shows a box for every rejected reply, so retries could stack several boxes for one record. A retry count would also need a new appSettings key, and the existing settings throw when a key is missing. Reporting is the smaller step and still makes the problem visible. A retry option can build on this list later. I also keep the failure tracking out of SendAndReceive. That method is shared with getNumOfRec and getDeviceSerial, which already handle their own failures by returning 0 or "NA".

For the numbering I show index plus one to the user, in both the tbRecords marker and the message box, because "record 1" reads more naturally than "record 0". The list itself stores raw indexes, which are what index csvStrArray and the Excel grid. The summary goes after the CSV save and after btnExcel is enabled, so the modal box is the last thing the user sees. The outputs have already been written, with their gaps, by that point. Excel export stays enabled as before, because the successfully read rows are still worth saving.

Take an example with numOfRecords = 5 where the read for index 2 gets no reply. Today tbRecords shows four CSV lines, the status reads "Number of Records is: 5" in green, and no message appears. With the change, tbRecords shows "Record 3: read failed" between the second and third CSV lines. The status reads "Number of Records is: 5, failed to read: 1" in red, and a box says "1 of 5 records could not be read: 3". If every read fails, for example because the device stopped answering after giving the count, the box lists all five numbers and the status shows "failed to read: 5".

Edge cases. A rejected reply still shows its own "RX Packet incorrect!" box first and is then counted in the summary as well. That is fine, because the summary is about completeness, not the cause. Because the list is cleared at the start of every getAllRecords, a second download never reports failures from the first. The doc comment above getAllRecords describes what a failed read leaves behind, so I will extend it to mention that the index is now kept as well.

A test should pin down three things. A run with no failed reads leaves tbJsonRes green with the plain count and shows no extra box. A run with given failed indexes produces exactly those one-based numbers, in read order, in both the marker lines and the message. A second download starts with an empty failure list.

@@ -76,6 +76,11 @@
         /// Record count reported by the device; it sizes every per-record array in getAllRecords.
         /// </summary>
         private ushort numOfRecords;
+        /// <summary>
+        /// Indexes of the records whose read failed in the last download, in read order; the
+        /// Download handler reports them once the read pass is done.
+        /// </summary>
+        private List<int> failedRecords = new List<int>();
         private String[] csvStrArray;
         private RecordForExcel[] recordsForExcel;
         private Measurement[] recordsForJson;
@@ -304,6 +309,7 @@
         /// <summary>
         /// Records that fail to read leave null entries in csvStrArray and entries without
         /// sections in recordsForExcel; the copy loop below leaves their Excel rows empty.
+        /// Their indexes are kept in failedRecords and a marker line is shown in their place.
         /// </summary>
         private void getAllRecords()
         {
@@ -311,6 +317,7 @@
             // calling thread until every record has been read.
             this.launchPbViewerThread("Reading records");
             this.tbRecords.Text = "";
+            this.failedRecords.Clear();
             // csv
             this.csvStrArray = new string[numOfRecords];
             // excel
@@ -356,6 +363,13 @@
                     this.jsonFileRec.Check_PassFail();
                     this.recordsForExcel[i] = this.jsonFileRec.getExcelString();
                 }
+                else
+                {
+                    // A failed read leaves this record's slots empty; it is noted here so that the
+                    // gap is reported instead of passing silently.
+                    this.failedRecords.Add(i);
+                    this.tbRecords.Text += "Record " + (i + 1).ToString() + ": read failed" + Environment.NewLine;
+                }
             }
             // The log is written once, after all reads. It holds only the records that were read
             // successfully, and its header carries the serial from getDeviceSerial.
@@ -412,6 +426,20 @@
             this.log.Save(this.csvorder, this.csvStrArray);
 
             this.btnExcel.IsEnabled = true;
+
+            // A read that gets no reply fails without any message from SendAndReceive, so the
+            // download reports every record that is missing from the outputs.
+            if (this.failedRecords.Count > 0)
+            {
+                this.tbJsonRes.Text = "Number of Records is: " + this.numOfRecords.ToString() + ", failed to read: " + this.failedRecords.Count.ToString();
+                this.tbJsonRes.Foreground = new SolidColorBrush(Colors.Red);
+                List<string> numbers = new List<string>();
+                foreach (int index in this.failedRecords)
+                {
+                    numbers.Add((index + 1).ToString());
+                }
+                MessageBox.Show(this.failedRecords.Count.ToString() + " of " + this.numOfRecords.ToString() + " records could not be read: " + String.Join(", ", numbers), "Info", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
         }
 
         private byte[] getRecAddress(string base_address, int multi, int rec_len)
